The SDK wrapper only works inside an Android process. In the Unity editor every call still tries to reach a Java class, so login, account and payment screens cannot be exercised without a device build. In the editor, SDK calls should be written to the console with their arguments instead. Logging in, out and switching account should be imitated, so that the sid, session id and nickname getters return stable, recognisable values per test account, and an empty string while logged out. Toasts should be logged too. Builds running outside the editor must behave exactly as now.

Every route from the game to the SDK ends in an AndroidJavaClass. callSdkApi logs the name, constructs the class from SDK_JAVA_CLASS and calls a static method on it; the three getters do the same with CallStatic<string>; ShowToast goes through the Unity player class to the current activity. None of them asks first where it is running.

In the editor there is no Android process, no Java VM and no SDK library behind that class name. Constructing the handle cannot give anything usable there, and depending on the Unity version it most likely throws. Either way the calling script stops or carries on without a value, and whoever works on a login or recharge screen has to build to a device to see the next step.

The cause is that the wrapper has only one backend. The place to repair it is therefore here, at the points where Java is touched, and not in the screens that call it. ChongZhiController, for instance, calls StartPay with the current server id, the player name, a price and a product name; it should not need to know whether a real SDK is listening.

I want more than a silent return. If the getters simply gave back an empty string in the editor, the screens would no longer fail, but anything that needs an identity would still be stuck. So I keep a very small model of an account: a number and a logged-in flag. That is enough to answer the three getters in a consistent way, because all three describe the same account.

The condition I choose is Application.isEditor, checked at run time. A preprocessor symbol would also work, but then the device branch would not be compiled while working in the editor, and a mistake in it would surface only in a build. With the run-time check both branches always compile, and the Java branch keeps the same calls in the same order. I also prefer isEditor to testing for a platform other than Android: a desktop player build keeps failing as it does today, rather than quietly handing out made-up accounts.

For the void calls, callSdkApi passes the name and the arguments to simulateSdkApi. "tologin" and "autologin" set the flag, "tologinout" and "toexit" clear it, and "SwitchAccount" moves to the next account and leaves it logged in. "initSDK" puts the model back to account 1, logged out. That reset matters because static fields can survive from one play session to the next when domain reload is turned off in the editor.

All other names, such as "topay", "tosubmitextend" and "Regist", fall through the switch and are only logged. I do not let "Regist" log anyone in, because nothing in this code says whether the SDK does so after a registration. For a payment, the useful part in the editor is seeing the text that would have gone to Java, and the log line shows it. No payment is imitated, so an order made on the way there probably just stays unpaid on the server.

Take a call with the name "tosubmitextend" and the arguments "1001", "abc" and "3", made in the editor after a login. At present it logs "Unity3D tosubmitextend calling..." and then runs into the Java class. With the new code the same first line appears, followed by "SDK simulated tosubmitextend(1001, abc, 3), account 1 logged in", and control returns normally to the caller.

Now take getSid. In the editor today it logs its line and never gets a string from the SDK. Afterwards it returns an empty string before login, "editor_sid_1" after "tologin", and "editor_sid_2" after one "SwitchAccount". With three accounts the step is simulatedAccount % 3 + 1, so the numbers run 1, 2, 3 and then 1 again. getSessionId and getNikename follow along with "editor_session_2" and "editor_player_2" in the same state.

The getters share the same Java block, differing only in the method name, and each of them would need the same editor branch. I move that block into getSdkString, so the decision is made once for all three. The log lines stay in the getters themselves, including the slightly odd "getgetNikename" text, since cleaning that up has nothing to do with this need and would alter device logs.

ShowToast needs its own branch because it calls an instance method on the activity and does not go through callSdkApi. In the editor it logs the code it was given and returns before the player class is constructed. I log the number rather than inventing a message, since the wording probably belongs to the activity's showToast and only the code is known on this side.

There are limits I accept. On a device the SDK probably reports the end of a login back to some object in the scene; the imitation sends no such message, so a screen that waits for one still has to be moved on by hand. The made-up ids are not real sessions either, and a game server will most likely refuse them unless it is set up for testing. The "editor_" prefix makes them easy to spot in a server log.

Argument formatting has two small cases to get right. A call without arguments arrives as an empty array and prints as a pair of empty brackets. A null argument goes through Convert.ToString on an object, which yields an empty string, so the log line cannot itself be the thing that fails. The summary above callSdkApi also has to say that the Java handle is made outside the editor only, and the count in the fields region heading becomes four.

Tests that run inside the editor land on the simulated branch by themselves, so they can pin this down directly. They should check that all three getters are empty after initialising, that they carry the number 1 after a login, that three switches come back to the starting account, and that logging out empties them again while keeping the account number for the next login. The Java branch cannot be covered that way; it wants one pass on a device through login, the getters and a toast.

@@ -7,24 +7,107 @@
 /// </summary>
 public class YouLongGameSDK : MonoBehaviour
 {
-	#region Fields (1)
+	#region Fields (4)
 
 	private const string SDK_JAVA_CLASS = "com.aly.ltjd.youlong.YouLongGameSDK";
 
+	// Editor only: how many test accounts SwitchAccount cycles through.
+	private const int SIMULATED_ACCOUNT_COUNT = 3;
+
+	// Editor only: number of the current test account, counted from 1.
+	private static int simulatedAccount = 1;
+
+	// Editor only: whether the current test account is logged in.
+	private static bool simulatedLogin = false;
+
 	#endregion Fields
 
 	#region Methods
 
 	/// <summary>
-	/// A new Java class handle is made and disposed on every call; the name must match a static
-	/// method of SDK_JAVA_CLASS.
+	/// Outside the editor a new Java class handle is made and disposed on every call; the name must
+	/// match a static method of SDK_JAVA_CLASS. In the editor the call is only simulated.
 	/// </summary>
 	private static void callSdkApi(string apiName, params object[] args)
 	{
 		log("Unity3D " + apiName + " calling...");
+		if (Application.isEditor)
+		{
+			simulateSdkApi(apiName, args);
+			return;
+		}
 		using (AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass(SDK_JAVA_CLASS))
 		{
 			cls_UnityPlayer.CallStatic(apiName, args);
+		}
+	}
+
+	/// <summary>
+	/// Reads a string from a static method of SDK_JAVA_CLASS, or from the test account in the editor.
+	/// </summary>
+	private static string getSdkString(string apiName)
+	{
+		if (Application.isEditor)
+		{
+			return simulateSdkString(apiName);
+		}
+		using (AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass(SDK_JAVA_CLASS))
+		{
+			return cls_UnityPlayer.CallStatic<string>(apiName);
+		}
+	}
+
+	/// <summary>
+	/// Editor only: follows the login state of the test account and logs the call with its arguments.
+	/// Calls that do not touch the login state are only logged; no message is sent back to the scene.
+	/// </summary>
+	private static void simulateSdkApi(string apiName, object[] args)
+	{
+		switch (apiName)
+		{
+			case "initSDK":
+				// Static fields can outlive a play session, so start over here.
+				simulatedAccount = 1;
+				simulatedLogin = false;
+				break;
+			case "tologin":
+			case "autologin":
+				simulatedLogin = true;
+				break;
+			case "SwitchAccount":
+				simulatedAccount = simulatedAccount % SIMULATED_ACCOUNT_COUNT + 1;
+				simulatedLogin = true;
+				break;
+			case "tologinout":
+			case "toexit":
+				simulatedLogin = false;
+				break;
+		}
+
+		string[] texts = Array.ConvertAll<object, string>(args, delegate(object arg) { return Convert.ToString(arg); });
+		log("SDK simulated " + apiName + "(" + string.Join(", ", texts) + "), account " + simulatedAccount
+			+ (simulatedLogin ? " logged in" : " logged out"));
+	}
+
+	/// <summary>
+	/// Editor only: value of the current test account, empty while logged out.
+	/// </summary>
+	private static string simulateSdkString(string apiName)
+	{
+		if (!simulatedLogin)
+		{
+			return string.Empty;
+		}
+		switch (apiName)
+		{
+			case "getSid":
+				return "editor_sid_" + simulatedAccount;
+			case "getSessionId":
+				return "editor_session_" + simulatedAccount;
+			case "getNikename":
+				return "editor_player_" + simulatedAccount;
+			default:
+				return string.Empty;
 		}
 	}
 
@@ -103,10 +186,7 @@
 	public static string getSid()
 	{
 		log("Unity3D getSid calling...");
-		using (AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass(SDK_JAVA_CLASS))
-		{
-			return cls_UnityPlayer.CallStatic<string>("getSid");
-		}
+		return getSdkString("getSid");
 	}
 
 	/// <summary>
@@ -116,10 +196,7 @@
 	public static string getSessionId()
 	{
 		log("Unity3D getSessionId calling...");
-		using (AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass(SDK_JAVA_CLASS))
-		{
-			return cls_UnityPlayer.CallStatic<string>("getSessionId");
-		}
+		return getSdkString("getSessionId");
 	}
 
 	/// <summary>
@@ -129,10 +206,7 @@
 	public static string getNikename()
 	{
 		log("Unity3D getgetNikename calling...");
-		using (AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass(SDK_JAVA_CLASS))
-		{
-			return cls_UnityPlayer.CallStatic<string>("getNikename");
-		}
+		return getSdkString("getNikename");
 	}
 
 	/// <summary>
@@ -220,6 +294,12 @@
 	public static void ShowToast(int code)
 	{
 		log("Unity3D showToast calling...");
+		if (Application.isEditor)
+		{
+			// There is no activity in the editor, so only the code is shown.
+			log("SDK simulated showToast(" + code + ")");
+			return;
+		}
 		// Calls a method on the current Unity activity rather than on SDK_JAVA_CLASS, so the
 		// activity must define showToast.
 		using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
